When a download is previewed and it brings in several contestants who are not stored locally yet, their new contestant events all show up under the first of those contestants, and the others look as if they entered nothing. Events can also land under the wrong person when two downloaded contestants resolve to the same local member. Each added or matched contestant event in the preview should appear under the downloaded contestant it came from. The preview is what people use to judge a download before accepting it. Summary counts and what gets saved must stay the same.

The preview rows for added and matched contestant events are attached to a contestant entry by searching ContestantEntries for the first one whose ContestantMatch.LocalEntry.MemberId equals newCE.MemberId. That treats the local MemberId as if it identified one entry. It does so only while every entry has a stored local member of its own, and a preview is exactly where that stops being true.

In a preview nothing is committed, so a member created for an unknown contestant keeps MemberId 0. The event row built for that contestant copies the same zero. Every new contestant then has the same key, and FirstOrDefault returns the first entry with a zero for all of them. The events are still in the preview, but they sit under the wrong name, which is harder to notice than a missing row.

Take two new contestants downloaded with MemberId 501 and 502, each entered in event 1. Both entries have a LocalEntry with MemberId 0, and both rows in newContestantEvents have MemberId 0 and EventId 1. Under the present lines neither pair exists locally, so both rows are added, and both lookups search for 0 and return the entry for 501. That entry shows two events and the entry for 502 shows none. With the downloaded ID as the key, the lookups search for 501 and 502 and each entry receives its own event.

The matched loop has a milder form of the same fault. It only acts on existing rows whose MemberId is above zero, so the zero collision cannot reach it. But if downloaded contestants 610 and 611 both resolve to local member 42, a matched row that came from 611 searches for 42 and goes to whichever entry comes first, the one for 610. Searching for 611 puts it in the right place. I want both loops to follow one rule, because leaving the matched loop on the local ID would keep the same wrong assumption alive a few lines further down.

The cause is that the downloaded MemberId is known while the row is being built, as ce.MemberId, and is then thrown away. DB.ContestantEvent has only the translated ID. So I keep the downloaded ID next to the row, in a small private class that holds DownloadedMemberId and LocalRow, and newContestantEvents becomes a list of those pairs. The two loops take newCE from LocalRow at the top, so the rest of their bodies reads as before.

I considered comparing member objects instead of IDs, since an unsaved member is still a distinct object. The event row holds no reference to the member, though, so something would have to be carried along anyway. The mapping can probably also end up holding a different object from the one in the preview entry once a fallback lookup has run, and then a reference comparison would find nothing. The downloaded ID depends on neither. Handing out temporary negative IDs during a preview would also tell the members apart, but those numbers would leak into the preview data and into anything that tests for zero.

A dictionary keyed by the event row would be a smaller change, but it works only if the entity compares by reference, and I would rather not rest on that. The pair has no such condition. The search itself goes into one private method, FindPartialContestantEntry, which checks ContestantMatch and DownloadedEntry for null before it compares, in the same way the present search guards LocalEntry. If it finds nothing it returns null, and the existing check on partialContestantEntry skips the row as it does now.

If the download repeats a MemberId, the new lookup returns the first entry with that ID. The mapping probably keeps the first contestant for a repeated key too, so the two should agree, and an event row has nothing else that could tell the repeats apart. Existing rows that are about to be deleted have no downloaded row behind them, so there is no downloaded ID to search by. The only thing I change there is that the test for a missing pair reads MemberId and EventId through LocalRow.

The diff itself still compares local MemberId and EventId, so the same rows are added, deleted and matched. The lists that feed the database keep their type: addedContestantEvents still receives the plain DB.ContestantEvent, and the contestant number comparison still works on that row. SaveFactory creates this step from a unit of work alone, and that call is unaffected because everything I introduce is private to the class.

A test should run a preview with contestants 501 and 502, both unknown locally and each with one event, and check that each entry holds exactly one event match. A second case should have 610 and 611 resolve to member 42 with events that already exist, and check that each matched row sits under its own contestant. Both should also check the New and Updated counts, so that the regrouping is shown to leave the totals alone.

@@ -369,7 +369,9 @@
 				//diffing Contestant Events
 				#region Save Contestant Events
 
-				var newContestantEvents = new List<DB.ContestantEvent>();
+				// Each row is kept together with the downloaded MemberId it was built from, so the
+				// preview can find the contestant it belongs to.
+				var newContestantEvents = new List<DownloadedContestantEvent>();
 
 				// This builds the event rows the rodeo should end up with, translating each
 				// downloaded MemberId into a local MemberId through the mapping.
@@ -398,7 +400,13 @@
 								RodeoId = saveOperationArgs.ExistingRodeo.RodeoId
 							};
 
-							newContestantEvents.Add(dbCE);
+							// Unsaved members all share MemberId 0 in a preview, so the local ID
+							// alone cannot tell their rows apart.
+							newContestantEvents.Add(new DownloadedContestantEvent
+							{
+								DownloadedMemberId = ce.MemberId,
+								LocalRow = dbCE
+							});
 						}
 					}
 				}
@@ -411,7 +419,7 @@
 
 				foreach (var existingCE in existingContestantEvents)
 				{
-					if (!newContestantEvents.Any(x => x.MemberId == existingCE.MemberId && x.EventId == existingCE.EventId))
+					if (!newContestantEvents.Any(x => x.LocalRow.MemberId == existingCE.MemberId && x.LocalRow.EventId == existingCE.EventId))
 					{
 						deletedContestantEvents.Add(existingCE);
 						if (doContestantPartial)
@@ -443,15 +451,15 @@
 				}
 				// A downloaded row with no existing row of the same pair is added as a new entity.
 				// It carries the rodeo ID that was set when it was built.
-				foreach (var newCE in newContestantEvents)
-				{
+				foreach (var downloadedCE in newContestantEvents)
+				{
+					var newCE = downloadedCE.LocalRow;
 					if (!existingContestantEvents.Any(x => x.MemberId == newCE.MemberId && x.EventId == newCE.EventId))
 					{
 						addedContestantEvents.Add(newCE);
 						if (doContestantPartial)
 						{
-							var partialContestantEntry = saveOperationArgs.PartialDownloadInfo.RodeoContestantsPartial.ContestantEntries
-								.FirstOrDefault(x => x.ContestantMatch != null && x.ContestantMatch.LocalEntry != null && x.ContestantMatch.LocalEntry.MemberId == newCE.MemberId);
+							var partialContestantEntry = FindPartialContestantEntry(saveOperationArgs, downloadedCE.DownloadedMemberId);
 							if (partialContestantEntry != null)
 							{
 								var member = existingContestants.FirstOrDefault(x => x.MemberId == newCE.MemberId);
@@ -476,8 +484,9 @@
 				// Matched pairs are only compared on ContestantNumber, and a difference changes
 				// the existing row in place. No update call is made: in a real save the tracked
 				// entity is written by the SaveChangesAsync further down.
-				foreach (var newCE in newContestantEvents)
-				{
+				foreach (var downloadedCE in newContestantEvents)
+				{
+					var newCE = downloadedCE.LocalRow;
 					var existingCE = existingContestantEvents.FirstOrDefault(x => x.MemberId == newCE.MemberId && x.EventId == newCE.EventId);
 					// Example: existing row 40 has number 12 and the download says 15. The row
 					// becomes 15, ID 40 goes into both lists, and it counts as Updated but not as
@@ -503,8 +512,7 @@
 						// IsUpdated and UpdateDescription come from the updated-ID list.
 						if (doContestantPartial)
 						{
-							var partialContestantEntry = saveOperationArgs.PartialDownloadInfo.RodeoContestantsPartial.ContestantEntries
-								.FirstOrDefault(x => x.ContestantMatch != null && x.ContestantMatch.LocalEntry != null && x.ContestantMatch.LocalEntry.MemberId == newCE.MemberId);
+							var partialContestantEntry = FindPartialContestantEntry(saveOperationArgs, downloadedCE.DownloadedMemberId);
 							if (partialContestantEntry != null)
 							{
 								var member = existingContestants.FirstOrDefault(x => x.MemberId == newCE.MemberId);
@@ -565,5 +573,30 @@
 			return this.Response;
 		}
 		#endregion
+
+		#region Preview Lookup
+		/// <summary>
+		/// Finds the preview entry of a downloaded contestant by the downloaded MemberId. Returns
+		/// null when the preview has no entry for that contestant.
+		/// </summary>
+		private static PartialDownloadContestantEntryModel FindPartialContestantEntry(
+			RodeoSaveOperationArgs saveOperationArgs,
+			int downloadedMemberId)
+		{
+			return saveOperationArgs.PartialDownloadInfo.RodeoContestantsPartial.ContestantEntries
+				.FirstOrDefault(x => x.ContestantMatch != null && x.ContestantMatch.DownloadedEntry != null && x.ContestantMatch.DownloadedEntry.MemberId == downloadedMemberId);
+		}
+
+		/// <summary>
+		/// A contestant event row with its local MemberId, paired with the MemberId the download
+		/// used for the same contestant.
+		/// </summary>
+		private class DownloadedContestantEvent
+		{
+			public int DownloadedMemberId { get; set; }
+
+			public DB.ContestantEvent LocalRow { get; set; }
+		}
+		#endregion
 	}
 }
